Reopening or closing the game link while the poll thread is busy can leave the client in a wrong state. A protocol, received data or a close notice from the previous link can still be taken for the new one's, and a close that coincides with a finishing connect can be lost, so the link stays up. Once a new link is opened, whatever still arrives from the old one should be neither announced nor fetched, and Status, Generation and the live session should always agree. Open, Close, Send and Fetch must keep working for present callers, and handlers must stay free to call Close.

The link is worked from two sides. The comment on OnLinkerEventEnqueuing says that events are announced on the poll thread, while Open, Close and Fetch are probably called mostly from the main loop. The only thing the two sides agree on is the lock on events, and that covers just the queue. The session, Status and Generation are checked and then set with nothing in between to keep the other thread out.

The simplest fault needs no fine timing at all. OnRecvProtocol receives the session a protocol came from and ignores it: it builds an event out of p and queues it. OnRecvData does the same. So the generation number protects a new attempt only from an older attempt's connect or failure, and not from what an older session still delivers.

Take a link with Generation 1 that is replaced through Open. Open closes the session, sets the field to null, empties the queue and moves Generation to 2. If the poll thread is still working through bytes of the first session, it calls OnRecvProtocol with a session whose generation is 1. Under the present lines that protocol goes into the freshly emptied queue, and the next Fetch returns it as though the second link had sent it, possibly before that link is even connected. Under the new lines the event carries 1, Enqueue compares it with 2, and it goes no further.

The received-data event matters too, although it never enters the queue. KeepAliveHandler distinguishes both Close and RecvData and can call Close on the linker, so it presumably uses arriving data as a sign of life. Data from a dead link counted in favour of the new one would be misleading. That is why I want the check ahead of the announcement, and not only at the queue.

The second fault is in Close. It copies session, and if that is null it goes on to look at Status. Suppose the attempt is Opening with Generation 2. Close reads null; then OnAddSession runs on the poll thread, finds 2 equal to 2, stores the session and sets Connected. Back in Close, Status is no longer Opening, so neither branch does anything: the caller has asked for a close and the link stays up. With the new lines the two steps exclude each other. Either Close comes first, Generation becomes 3 and OnAddSession closes the late session, or OnAddSession comes first and Close finds the session and closes it.

OnDelSession has a similar gap. It can pass its comparison with session, pause, and let Open set Opening and a new generation. When it resumes, it sets Status to Closed and queues a Close event, both against an attempt that is still under way. A later Close would then see Closed and a null session and leave that attempt alone. Synclayer handles Close events, so the stray one would probably be treated as the loss of the new connection.

I considered only adding a generation comparison to the two receive callbacks. It would cure the plain case, but leave a gap between the comparison and the queueing, and do nothing for Close or OnDelSession. The invariant I want is that session, Status, Generation and the contents of the queue change together, and one lock that covers all four is the direct way to say so. I give it its own object, sync, because a lock named after the queue would hide its wider purpose.

The danger of a wider lock is calling out while holding it. Handlers of OnLinkerEventEnqueuing may call Close, and Close(s), ActiveIO.Open and PollIO.Init lead into code that probably has locks of its own. So the rule is that sync is held only for reading and changing these fields. Close takes the session inside and closes it outside; OnAddSession decides inside and rejects a stale session outside; Enqueue leaves the lock before it invokes the handlers.

That last point means Enqueue has to look twice. The first look stops an event whose link is already gone from being announced. Then the handlers run unlocked, and during that time Open may be called, by a handler or by the main loop. The second look happens in the same locked block as the queueing, and since Open clears the queue and raises Generation in one locked block, an old event is either cleared by it or refused after it. RecvData still returns before the queue, as it does now.

One narrow window remains and I accept it: an event can pass the first look just before Open runs and still be handed to a handler just after. Preventing that would require holding the lock across the handlers, which is the deadlock risk I want to avoid. Instead the event carries the generation of its link as a public field, so a handler that cares can compare it with Generation. Existing readers of type, closeCode and protocol are unaffected by the extra field.

In Open I keep the leading call to Close, so a connected session is closed first as it is today and an unfinished attempt is abandoned. The reset then moves to the end, immediately before ActiveIO.Open: drop the session, clear the queue, set Opening and take the next generation together. The number goes into a local variable, so the Session is built with exactly the attempt that was reserved. HostName and Port are still set before the connect starts. The polling flag stays outside the lock; I take it that Open is called from one thread, which still has to be checked.

Status and Generation remain properties with private setters, written only under sync. ActiveIO compares Generation with its prototype before reporting a failure, and such an outside read may be out of date a moment later. That is harmless, because OnAddSession and OnConnectOpenFail repeat the comparison under the lock. The session field becomes volatile, so that a single read of it without the lock sees the latest reference.

Ordinary closing has to stay as it is. When Close hits a connected session, Generation does not move, so the later OnDelSession still matches and its Close event, with the session's closeCode, is announced and queued. When Close abandons an attempt that is Opening, Generation moves and no event is produced, which is also today's behaviour. A failed connect of the current attempt still yields Close with CLOSE_EXCEPTION.

A test can drive the callbacks directly with sessions of chosen generations. It should pin down that a protocol and a data notice from generation 1 are neither announced nor fetched once Generation is 2, while those from generation 2 are. It should call Open from a handler during a protocol event and find that event absent from the queue. It should also call Close from a handler on Connected and see both Connected and the following Close fetched in that order. The close that meets a finishing connect is best tried as two orders, Close before OnAddSession and after it, with the session closed in both.

@@ -34,16 +34,26 @@
 			public Type type;
 			public CloseCode closeCode;
 			public Protocol protocol;
+			/// <summary>
+			/// The generation of the link the event comes from.
+			/// </summary>
+			public int generation;
 		}
 
 		/// <summary>
-		/// Called on the poll thread as each event is queued.
+		/// Called on the poll thread as each event of the current link is queued. No lock is held,
+		/// so a handler may close or reopen the link.
 		/// </summary>
 		public event Action<Event> OnLinkerEventEnqueuing;
 		public string resourceVersion;
 
+		// Guards the queue and every change of session, Status and Generation, so that the poll
+		// thread and the main loop always see them agree. Never held while calling handlers,
+		// the Manager or ActiveIO.
+		private readonly object sync = new object();
 		private readonly Queue<Event> events = new Queue<Event>();
-		private Session session;
+		// Volatile, as it is also read on its own without the lock.
+		private volatile Session session;
 		private bool polling;
 
 		public LinkState Status { get; private set; }
@@ -56,11 +66,6 @@
 		public void Open(string ip, int port)
 		{
 			Close();
-			session = null;
-			lock (events)
-			{
-				events.Clear();
-			}
 			if (!polling)
 			{
 				PollIO.Init();
@@ -68,20 +73,32 @@
 			}
 			HostName = ip;
 			Port = port;
-			Status = LinkState.Opening;
-			ActiveIO.Open(new Session(this, ++Generation), this);
+			int attempt;
+			lock (sync)
+			{
+				// From here on nothing of the older link gets through.
+				session = null;
+				events.Clear();
+				Status = LinkState.Opening;
+				attempt = ++Generation;
+			}
+			ActiveIO.Open(new Session(this, attempt), this);
 		}
 
 		public void Close()
 		{
-			Session s = session;
+			Session s;
+			lock (sync)
+			{
+				s = session;
+				if (s == null && Status == LinkState.Opening)
+				{
+					Generation++;
+					Status = LinkState.Closed;
+				}
+			}
 			if (s != null)
 				Close(s);
-			else if (Status == LinkState.Opening)
-			{
-				Generation++;
-				Status = LinkState.Closed;
-			}
 		}
 
 		public bool Send(Protocol p)
@@ -101,52 +118,76 @@
 
 		public bool Fetch(out Event e)
 		{
-			lock (events)
+			lock (sync)
 			{
 				e = events.Count > 0 ? events.Dequeue() : null;
 			}
 			return e != null;
 		}
 
+		/// <summary>
+		/// Announces and queues an event, unless its link has been given up. The link may be
+		/// replaced while the handlers run, so the generation is checked again before queueing.
+		/// </summary>
 		private void Enqueue(Event e)
 		{
+			lock (sync)
+			{
+				if (e.generation != Generation)
+					return;
+			}
 			if (OnLinkerEventEnqueuing != null)
 				OnLinkerEventEnqueuing(e);
 			if (e.type == Event.Type.RecvData)
 				return;
-			lock (events)
-			{
-				events.Enqueue(e);
+			lock (sync)
+			{
+				if (e.generation == Generation)
+					events.Enqueue(e);
 			}
 		}
 
 		protected internal override void OnAddSession(Session s)
 		{
-			if (s.generation != Generation)
+			bool current;
+			lock (sync)
+			{
+				current = s.generation == Generation;
+				if (current)
+				{
+					session = s;
+					Status = LinkState.Connected;
+				}
+			}
+			if (!current)
 			{
 				Close(s);
 				return;
 			}
-			session = s;
-			Status = LinkState.Connected;
-			Enqueue(new Event { type = Event.Type.Connected });
+			Enqueue(new Event { type = Event.Type.Connected, generation = s.generation });
 		}
 
 		protected internal override void OnDelSession(Session s)
 		{
-			if (s != session)
-				return;
-			session = null;
-			Status = LinkState.Closed;
-			Enqueue(new Event { type = Event.Type.Close, closeCode = s.closeCode });
+			lock (sync)
+			{
+				if (s != session)
+					return;
+				session = null;
+				Status = LinkState.Closed;
+			}
+			Enqueue(new Event { type = Event.Type.Close, closeCode = s.closeCode, generation = s.generation });
 		}
 
 		protected internal override void OnConnectOpenFail(int generation)
 		{
-			if (generation != Generation)
-				return;
-			Status = LinkState.Closed;
-			Enqueue(new Event { type = Event.Type.Close, closeCode = CloseCode.CLOSE_EXCEPTION });
+			lock (sync)
+			{
+				if (generation != Generation)
+					return;
+				Status = LinkState.Closed;
+			}
+			Enqueue(new Event { type = Event.Type.Close, closeCode = CloseCode.CLOSE_EXCEPTION, generation = generation });
 		}
 
 		public override string Identification()
@@ -156,12 +197,12 @@
 
 		public override void OnRecvProtocol(Session s, Protocol p)
 		{
-			Enqueue(new Event { type = Event.Type.Protocol, protocol = p });
+			Enqueue(new Event { type = Event.Type.Protocol, protocol = p, generation = s.generation });
 		}
 
 		public override void OnRecvData(Session s)
 		{
-			Enqueue(new Event { type = Event.Type.RecvData });
+			Enqueue(new Event { type = Event.Type.RecvData, generation = s.generation });
 		}
 	}
 }
